The round-body builder in the GSPro upload source repeats the same two-line "only write this field when it has a value" pattern dozens of times: empty strings are skipped, zero counters are skipped, missing values are skipped. The round-accepted handler also spells out the same three-step JSON flag check three times. The game metadata and the rule settings each test the round's settings for null separately. This makes the body shape hard to read and easy to get wrong when a field is added. The omission rules should be written once. The uploaded JSON and the course-side triggers must stay exactly the same.

BuildRoundBody turns a RoundSnapshot into the dictionary the API accepts. Most of its length comes from one idiom repeated over and over. Each field gets a guard and then an assignment. A string is written only when !string.IsNullOrEmpty. A counter is written only when it is > 0. A nullable is written only when it is not null or matches { }. The rule settings repeat the string guard nine times. The player stats repeat the positive-counter guard twelve times. The hole scores mix all three forms. Every repetition is another spot where a new field could get the wrong key, or the wrong guard, when someone adds it.

OnRoundAccepted has the same problem in a smaller form. It reads three status flags from the accepted round: course_status, course_thumbnails_status and course_metadata_status. Each one uses three lines of TryGetProperty, a ValueKind == JsonValueKind.String check, and a GetString() comparison. Only the property name, the expected value and the action differ.

There is also a structural awkwardness near the top of the builder. gameMeta is built on every call, even though snap.Settings may be null. Each of its settings fields goes through snap.Settings?. because of that. The dictionary is then attached only under `if (snap.Settings is not null)`. The very next line tests the same condition again for the rule settings. Two separate null checks guard what is really one case.

My plan is to name the three omission rules once, as small private static helpers placed right after BuildRoundBody. PutIfNotEmpty writes a string only when it is non-empty. PutIfPositive writes a value only when it compares above its type's default. PutIfNotNull writes a value only when it is not null. StatusIs answers "is this property a string equal to that value" for the round JSON. They are static and private, so no caller or type outside this class is affected. The upload controller only sees the finished dictionary.

For PutIfPositive I want one helper that fits every counter without knowing each field's exact numeric type. The existing comparisons only tell me these fields compare against the literal 0. The settings mulligans, stroke index, totals, thru, par and the stats counters are most likely int, but I would rather not rely on that. So I constrain a generic T to struct, IComparable<T> and compare against default. For every numeric primitive the default is zero, so `value.CompareTo(default) > 0` means exactly what `> 0` meant. The value is boxed as T into the dictionary, which matches what the old assignment did. I do not need System.Numerics, and the existing using of System already brings in IComparable<T>.

A few fields do not fit these rules cleanly, and I leave them inline on purpose. TeeYardage uses `is > 0` and then takes .Value on a nullable. The hole and score distances are rounded with Math.Round before they are stored. gross_strokes depends on hs.Completed as well as on its own value. LongestDrive is rounded. Hiding any of these behind a helper would need an extra parameter or a projection, and the helper would be harder to read than the line it replaces.

PutIfNotNull takes object?. When a nullable value type is passed in, it boxes to either null or the underlying value. So hs.Putts, hs.FairwayHit, hs.Gir, hs.VsPar and player.VsPar all produce the same entries as the `is { } x` and `is not null` forms did. The comment on vs_par still holds after the change: a zero vs_par is not null, so it is still written as 0.

For the settings I merge the two null checks into one `if (snap.Settings is { } gs)` block. Inside that block I build the metadata dictionary with gs.GameMode and the other fields directly, instead of going through snap.Settings?. The block sits exactly where body["metadata"] used to be assigned, which is after is_stroke_scored. That keeps the key order the same: game_type, game_type_index, opening_game_type_index, is_stroke_scored, then metadata, then settings. The serialized JSON keeps the same field order. When Settings is null, neither metadata nor settings is written, which is the same as today. When Settings is present, metadata is always written, and settings is written only when it ends up with at least one entry. That is also unchanged.

The comment that introduced gameMeta becomes the comment over the merged block, so it has to say that both dictionaries depend on the round carrying settings. The "stroke_index is omitted when 0" comment stays true. So do the comments on total and vs_par. I keep them next to the helper calls.

In OnRoundAccepted, each of the three triggers becomes a single condition. The _courseRenderer null check still comes first for the render and thumbnail triggers, and the metadata trigger still depends only on the flag. TryGetProperty has the same behaviour in both versions, including throwing when the round element is not a JSON object. The calls are still fire-and-forget. The RecordingStandDown.Held early return above them is untouched.

Here is an example for the settings. Take TeeName "Blue", Wind "", Stimp null, Mulligans 0, TeeYardage 6500, and every other string empty. Today the builder writes {"tees": "Blue", "tee_yardage": 6500}. With the helpers, PutIfNotEmpty skips "" and null, PutIfPositive skips a Mulligans of 0, and the inline TeeYardage check still passes. The result is the same {"tees": "Blue", "tee_yardage": 6500}. If Mulligans is 2, both versions add "mulligans": 2.

Here is an example for the flags. Take an accepted round with "course_status": "render_needed", "course_thumbnails_status": 3 and no course_metadata_status. In both versions the render starts, because the value is a string that equals "render_needed". The thumbnail refresh is skipped, because ValueKind is Number. The metadata upload is skipped, because TryGetProperty fails.

A test should pin down the exact dictionary BuildRoundBody produces for a snapshot that mixes empty and filled values. It should include an empty tee name, zero and positive stats, a zero vs_par, and null putts alongside a non-null fairway_hit. It should also include the case where Settings is null, so that neither metadata nor settings appears, and it should check the key order of the top-level body. For OnRoundAccepted, a test should feed the flags as strings, as non-strings and missing, and check which of the three triggers fire. It should also check that a null course renderer still lets the metadata upload run.

@@ -247,19 +247,11 @@
         //   "needed"           — the course thumbnails must be refreshed,
         //   metadata "needed"  — the course metadata must be uploaded.
         // All three are fire-and-forget.
-        if (_courseRenderer is not null &&
-            round.TryGetProperty("course_status", out var statusEl) &&
-            statusEl.ValueKind == JsonValueKind.String &&
-            statusEl.GetString() == "render_needed")
+        if (_courseRenderer is not null && StatusIs(round, "course_status", "render_needed"))
             _ = _courseRenderer.TryStartRenderAsync(course.Slug);
-        if (_courseRenderer is not null &&
-            round.TryGetProperty("course_thumbnails_status", out var thumbEl) &&
-            thumbEl.ValueKind == JsonValueKind.String &&
-            thumbEl.GetString() == "needed")
+        if (_courseRenderer is not null && StatusIs(round, "course_thumbnails_status", "needed"))
             _ = _courseRenderer.TryStartThumbnailRefreshAsync(course.Slug);
-        if (round.TryGetProperty("course_metadata_status", out var gateEl) &&
-            gateEl.ValueKind == JsonValueKind.String &&
-            gateEl.GetString() == "needed")
+        if (StatusIs(round, "course_metadata_status", "needed"))
             _ = TryUploadCourseMetadataAsync(course);
     }
 
@@ -291,56 +283,45 @@
             ["status"] = status,
         };
 
-        // Game settings — the round's game-level settings plus
-        // practice / driving-range and the course code.
-        var gameMeta = new Dictionary<string, object?>
-        {
-            ["game_mode"] = snap.Settings?.GameMode,
-            ["game_mode_index"] = snap.Settings?.GameModeIndex,
-            ["concede"] = snap.Settings?.Concede,
-            ["bli"] = snap.Settings?.Bli,
-            ["hcp_scoring"] = snap.Settings?.HcpScoring,
-            ["putt_hla"] = snap.Settings?.PuttHla,
-            ["putt_auto_aim"] = snap.Settings?.PuttAutoAim,
-            ["auto_concede"] = snap.Settings?.AutoConcede,
-            ["is_practice"] = snap.IsPractice,
-            ["is_driving_range"] = snap.IsDrivingRange,
-            ["course_code"] = snap.Course,
-        };
         body["game_type"] = RoundKindWire.Label(snap.GameTypeIndex);
         body["game_type_index"] = snap.GameTypeIndex;
         // The round's DECLARED kind as it opened — pairs with game_type_index (the
         // round-time kind).
         body["opening_game_type_index"] = state.OpeningGameTypeIndex;
         body["is_stroke_scored"] = snap.IsStrokeScored;
-        if (snap.Settings is not null)
-            body["metadata"] = gameMeta;
-        // Round-level rule settings.
-        if (snap.Settings is not null)
-        {
+        // Game settings — the round's game-level settings plus
+        // practice / driving-range and the course code — and the
+        // round-level rule settings; both only when the round carries settings.
+        if (snap.Settings is { } gs)
+        {
+            body["metadata"] = new Dictionary<string, object?>
+            {
+                ["game_mode"] = gs.GameMode,
+                ["game_mode_index"] = gs.GameModeIndex,
+                ["concede"] = gs.Concede,
+                ["bli"] = gs.Bli,
+                ["hcp_scoring"] = gs.HcpScoring,
+                ["putt_hla"] = gs.PuttHla,
+                ["putt_auto_aim"] = gs.PuttAutoAim,
+                ["auto_concede"] = gs.AutoConcede,
+                ["is_practice"] = snap.IsPractice,
+                ["is_driving_range"] = snap.IsDrivingRange,
+                ["course_code"] = snap.Course,
+            };
+
             var settings = new Dictionary<string, object?>();
-            if (!string.IsNullOrEmpty(snap.Settings.TeeName))
-                settings["tees"] = snap.Settings.TeeName;
-            if (snap.Settings.TeeYardage is > 0)
-                settings["tee_yardage"] = snap.Settings.TeeYardage.Value;
-            if (!string.IsNullOrEmpty(snap.Settings.Wind))
-                settings["wind"] = snap.Settings.Wind;
-            if (!string.IsNullOrEmpty(snap.Settings.Stimp))
-                settings["stimp"] = snap.Settings.Stimp;
-            if (!string.IsNullOrEmpty(snap.Settings.Putting))
-                settings["putting"] = snap.Settings.Putting;
-            if (!string.IsNullOrEmpty(snap.Settings.Pins))
-                settings["pins"] = snap.Settings.Pins;
-            if (!string.IsNullOrEmpty(snap.Settings.Elevation))
-                settings["elevation"] = snap.Settings.Elevation;
-            if (!string.IsNullOrEmpty(snap.Settings.FairwayFirmness))
-                settings["fairway_firmness"] = snap.Settings.FairwayFirmness;
-            if (!string.IsNullOrEmpty(snap.Settings.GreenFirmness))
-                settings["green_firmness"] = snap.Settings.GreenFirmness;
-            if (!string.IsNullOrEmpty(snap.Settings.Gimmies))
-                settings["gimmes"] = snap.Settings.Gimmies;
-            if (snap.Settings.Mulligans > 0)
-                settings["mulligans"] = snap.Settings.Mulligans;
+            PutIfNotEmpty(settings, "tees", gs.TeeName);
+            if (gs.TeeYardage is > 0)
+                settings["tee_yardage"] = gs.TeeYardage.Value;
+            PutIfNotEmpty(settings, "wind", gs.Wind);
+            PutIfNotEmpty(settings, "stimp", gs.Stimp);
+            PutIfNotEmpty(settings, "putting", gs.Putting);
+            PutIfNotEmpty(settings, "pins", gs.Pins);
+            PutIfNotEmpty(settings, "elevation", gs.Elevation);
+            PutIfNotEmpty(settings, "fairway_firmness", gs.FairwayFirmness);
+            PutIfNotEmpty(settings, "green_firmness", gs.GreenFirmness);
+            PutIfNotEmpty(settings, "gimmes", gs.Gimmies);
+            PutIfPositive(settings, "mulligans", gs.Mulligans);
             if (settings.Count > 0)
                 body["settings"] = settings;
         }
@@ -355,8 +336,7 @@
                 ["number"] = hole.Number,
                 ["par"] = hole.Par,
             };
-            if (hole.StrokeIndex > 0)
-                holeObj["stroke_index"] = hole.StrokeIndex;
+            PutIfPositive(holeObj, "stroke_index", hole.StrokeIndex);
             if (hole.Distance is > 0)
                 holeObj["distance_yards"] = Math.Round(hole.Distance.Value, 1);
             if (hole.PinPos is { } pin)
@@ -378,8 +358,7 @@
                 ["name"] = player.Name,
             };
             guestForSlot(player.Index).WriteTo(playerObj);
-            if (!string.IsNullOrEmpty(player.TeeName))
-                playerObj["tee"] = player.TeeName;
+            PutIfNotEmpty(playerObj, "tee", player.TeeName);
             if (player.IsPar3Tee)
                 playerObj["is_par3_tee"] = true;
             // players[].handicap: the golfer's handicap — null when out of
@@ -390,13 +369,10 @@
 
             if (snap.IsStrokeScored)
             {
-                if (player.Total > 0)
-                    playerObj["total"] = player.Total;          // omitted until a hole completes
-                if (player.VsPar is not null)
-                    playerObj["vs_par"] = player.VsPar;          // null pre-hole, zero stays 0
+                PutIfPositive(playerObj, "total", player.Total);     // omitted until a hole completes
+                PutIfNotNull(playerObj, "vs_par", player.VsPar);     // null pre-hole, zero stays 0
             }
-            if (player.Thru > 0)
-                playerObj["thru"] = player.Thru;
+            PutIfPositive(playerObj, "thru", player.Thru);
 
             var scores = new List<Dictionary<string, object?>>();
             // Rounds that aren't stroke-scored carry no hole results.
@@ -411,20 +387,14 @@
                 // gross_strokes only for a completed hole.
                 if (hs.Completed && hs.GrossStrokes is > 0)
                     scoreObj["gross_strokes"] = hs.GrossStrokes.Value;
-                if (hs.Par > 0)
-                    scoreObj["par"] = hs.Par;
-                if (hs.VsPar is not null)
-                    scoreObj["vs_par"] = hs.VsPar;
-                if (!string.IsNullOrEmpty(hs.Result))
-                    scoreObj["result"] = hs.Result;
+                PutIfPositive(scoreObj, "par", hs.Par);
+                PutIfNotNull(scoreObj, "vs_par", hs.VsPar);
+                PutIfNotEmpty(scoreObj, "result", hs.Result);
                 if (hs.Distance is > 0)
                     scoreObj["distance_yards"] = Math.Round(hs.Distance.Value, 1);
-                if (hs.Putts is { } putts)
-                    scoreObj["putts"] = putts;
-                if (hs.FairwayHit is { } fwy)
-                    scoreObj["fairway_hit"] = fwy;
-                if (hs.Gir is { } gir)
-                    scoreObj["gir"] = gir;
+                PutIfNotNull(scoreObj, "putts", hs.Putts);
+                PutIfNotNull(scoreObj, "fairway_hit", hs.FairwayHit);
+                PutIfNotNull(scoreObj, "gir", hs.Gir);
                 scores.Add(scoreObj);
             }
             if (scores.Count > 0)
@@ -434,32 +404,20 @@
             if (player.Stats is { } stats)
             {
                 var statsObj = new Dictionary<string, object?>();
-                if (stats.HolesInOne > 0)
-                    statsObj["holes_in_one"] = stats.HolesInOne;
-                if (stats.Albatrosses > 0)
-                    statsObj["albatrosses"] = stats.Albatrosses;
-                if (stats.Eagles > 0)
-                    statsObj["eagles"] = stats.Eagles;
-                if (stats.Birdies > 0)
-                    statsObj["birdies"] = stats.Birdies;
-                if (stats.Bogeys > 0)
-                    statsObj["bogeys"] = stats.Bogeys;
-                if (stats.DoubleBogeys > 0)
-                    statsObj["double_bogeys"] = stats.DoubleBogeys;
-                if (stats.TotalPutts > 0)
-                    statsObj["total_putts"] = stats.TotalPutts;
-                if (stats.FairwaysHit > 0)
-                    statsObj["fairways_hit"] = stats.FairwaysHit;
-                if (stats.FairwayAttempts > 0)
-                    statsObj["fairway_attempts"] = stats.FairwayAttempts;
-                if (stats.Gir > 0)
-                    statsObj["gir"] = stats.Gir;
+                PutIfPositive(statsObj, "holes_in_one", stats.HolesInOne);
+                PutIfPositive(statsObj, "albatrosses", stats.Albatrosses);
+                PutIfPositive(statsObj, "eagles", stats.Eagles);
+                PutIfPositive(statsObj, "birdies", stats.Birdies);
+                PutIfPositive(statsObj, "bogeys", stats.Bogeys);
+                PutIfPositive(statsObj, "double_bogeys", stats.DoubleBogeys);
+                PutIfPositive(statsObj, "total_putts", stats.TotalPutts);
+                PutIfPositive(statsObj, "fairways_hit", stats.FairwaysHit);
+                PutIfPositive(statsObj, "fairway_attempts", stats.FairwayAttempts);
+                PutIfPositive(statsObj, "gir", stats.Gir);
                 if (stats.LongestDrive > 0)
                     statsObj["longest_drive"] = Math.Round(stats.LongestDrive, 1);
-                if (stats.SandSaves > 0)
-                    statsObj["sand_saves"] = stats.SandSaves;
-                if (stats.SandAttempts > 0)
-                    statsObj["sand_attempts"] = stats.SandAttempts;
+                PutIfPositive(statsObj, "sand_saves", stats.SandSaves);
+                PutIfPositive(statsObj, "sand_attempts", stats.SandAttempts);
                 if (statsObj.Count > 0)
                     playerObj["stats"] = statsObj;
             }
@@ -487,6 +445,39 @@
     }
 
     // ────────────────────────────────────────────────────────────
+    // Body helpers — the omit-when-empty rules the body builder applies
+    // field by field, and the status-flag check on the accepted round.
+    // ────────────────────────────────────────────────────────────
+
+    /// <summary>Sets <paramref name="key"/> only for a non-empty string.</summary>
+    private static void PutIfNotEmpty(Dictionary<string, object?> target, string key, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            target[key] = value;
+    }
+
+    /// <summary>Sets <paramref name="key"/> only for a value above zero.</summary>
+    private static void PutIfPositive<T>(Dictionary<string, object?> target, string key, T value)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(default) > 0)
+            target[key] = value;
+    }
+
+    /// <summary>Sets <paramref name="key"/> only when a value is present.</summary>
+    private static void PutIfNotNull(Dictionary<string, object?> target, string key, object? value)
+    {
+        if (value is not null)
+            target[key] = value;
+    }
+
+    /// <summary>True when <paramref name="property"/> is a string equal to <paramref name="expected"/>.</summary>
+    private static bool StatusIs(JsonElement round, string property, string expected) =>
+        round.TryGetProperty(property, out var el) &&
+        el.ValueKind == JsonValueKind.String &&
+        el.GetString() == expected;
+
+    // ────────────────────────────────────────────────────────────
     // Course metadata upload — fired from OnRoundAccepted when the server
     // reports the course's metadata as needed. FIRE-AND-FORGET: it never
     // gates the round.
